Changing scenes freezes the game: once the screen is dark, the next scene loads in one blocking step, and nothing can tell how far it has come. A misspelt scene name is only discovered after the fade and the system cleanup, which strands the player in the dark.

Load the next scene without blocking, and let other code read the current step and the progress. Refuse a scene that cannot be loaded, with an error, before anything fades. A request made while the new scene is taking over should still be honoured, starting once that scene is in. Existing callers must keep working unchanged.

The scene change today is a coroutine that fades out, calls GameUtils.CleanupAllSystemInPreparationForSceneChange, calls SceneManager.LoadScene and then sets currentLoadSceneCoroutine to null. LoadScene does its work in one go on the main thread, so from the start of that work until the new scene is up no frame is drawn and no script runs. In a headset that is the worst moment to stop drawing, and no loading indicator could animate even if someone built one.

The same shape hides a second problem. FadeAndLoadScene stores the name and starts the coroutine without looking at the name. A wrong one only matters when LoadScene gets it, and by then the fade has finished and the systems have been cleared. Unity logs an error, the old scene stays, and the player is left in a dark scene that has already been cleaned up.

The third weakness is the lock. Setting currentLoadSceneCoroutine to null right after LoadScene marks the change as finished, yet LoadScene only completes on the following frame. For that short gap the object claims to be free while the old scene is still there. It is harmless most of the time, but it means the field cannot serve as an honest answer to whether a load is running.

The core of the solution is SceneManager.LoadSceneAsync with allowSceneActivation set to false. Unity then reads the scene in the background and holds it back at a progress of 0.9 until it is allowed in. The coroutine yields each frame until that value is reached, so frames keep being drawn in the meantime. GlobalStorage survives scene loads, so its coroutine is still alive after the switch and can do the closing work itself.

Where the cleanup goes matters more than it looks. The simplest rewrite would keep it directly after the fade and swap in the asynchronous call, but then the old scene would go on updating for many frames with its systems already torn down. That cleanup walks the children of TransientRoot and resets a loading flag on the MultiSceneController, so the old scene could start filling things up again. I therefore run it only once the next scene is ready, immediately before activation is allowed. The gap between cleanup and switch then stays about as short as it is now.

I also considered starting the background load alongside the fade to shorten the dark time. I prefer to wait for the fade to finish, because background loading can still cost uneven frames, and a stutter is much less noticeable on a dark screen than during a fade. It also keeps the order of fade first and load second that the routine already has.

To describe the state I use an explicit phase: Idle, FadingOut, Loading and Activating. It replaces the coroutine handle as the lock, since nothing else needs the handle. The phase is set before StartCoroutine is called, because a coroutine runs up to its first yield inside that call. Assigning the lock from the return value, as the present code does, is fragile if the routine ever gets far enough within that first step.

Progress is a matter of scaling. Unity's raw value stops at 0.9 while activation is held, so LoadProgress divides by that figure and clamps. A raw 0.45 reads as 0.5, and 0.9 reads as 1. With no load operation in hand, which covers both idle time and the fade, it reads 0. I expose plain properties and no event, since a loading indicator has to poll progress every frame anyway and an event on a persistent object would keep subscribers from dead scenes alive.

Holding the lock until the new scene is really in creates one trap. Today a FadeAndLoadScene call from an Awake or Start in the new scene is accepted, because the handle was cleared before the switch. If I simply rejected everything until the operation completes, such a call could fail, depending on whether the coroutine had resumed yet. So a request that arrives during Activating is stored with its fade duration and begins when the change completes. Only one is kept; a further one falls through to the existing error, just as a second request does now. CurrentLoadSceneName takes the new name on acceptance, queued or not, which is when it changes today.

Name checking uses Application.CanStreamedLevelBeLoaded, which asks whether the scene is available to the player. I place it after the busy test, so a request made during a running load still gets the error it gets now, whatever name it carries. The check comes before currentLoadSceneName is assigned, so a refused name leaves no trace in the state.

Take the call that the eaten menu item makes, FadeAndLoadScene("LivingRoom", 1.0f). Under the present code it fades for one second, cleans up and then blocks until the scene is loaded. Under the new code it moves to FadingOut with progress 0, then to Loading while progress climbs to 1, then cleans up, moves to Activating and ends at Idle. The caller passes the same arguments and gets nothing back, as before.

Now take "LivngRoom" with the same duration. At present CurrentLoadSceneName becomes "LivngRoom", the screen goes dark, the systems are cleared and the load fails. With the new check an error is logged, the phase stays Idle, CurrentLoadSceneName keeps its previous value and the player never sees a fade.

Some things deserve a look before release. The old scene now keeps running behind the dark screen while the next one is read, so its sounds and scripts probably carry on for that time. Unity also works through asynchronous loads in order, so an additive load that the MultiSceneController had queued and was holding back would stall this one; whether it ever does that still has to be checked. An exception in the cleanup would leave the change unfinished, which is already the case today because the handle would never be cleared.

A play mode test should pin down the sequence of phases for a valid scene, that frames advance during Loading, and that progress never exceeds 1. It should also cover an unknown name leaving phase and name untouched, a second request during FadingOut or Loading being refused, and a request from an Awake in the new scene being carried out afterwards. A name that differs from the real one only in letter case is worth a case of its own, to confirm that the availability check is as forgiving as the load.

@@ -2,8 +2,9 @@
  * Keeps the shared game-wide references (save data, managers, controllers) as one instance that
  * survives scene loads. Instance finds an existing object or creates one together with a
  * MultiSceneController and a persistent TransientRoot, and Awake destroys any extra copy.
- * FadeAndLoadScene runs one scene change at a time, fading out and clearing systems before the
- * load.
+ * FadeAndLoadScene runs one scene change at a time. It fades out, loads the next scene in the
+ * background, then clears systems and switches over. CurrentLoadPhase and LoadProgress tell how
+ * far the change has come.
  */
 using System.Collections;
 using LanlaLin;
@@ -14,6 +15,21 @@
 
 public class GlobalStorage : MonoBehaviour
 {
+    /// <summary>
+    /// The steps of a scene change started by FadeAndLoadScene, in the order they happen.
+    /// </summary>
+    public enum SceneLoadPhase
+    {
+        /// <summary>No scene change is running.</summary>
+        Idle,
+        /// <summary>The old scene is still shown and the screen is going dark.</summary>
+        FadingOut,
+        /// <summary>The screen is dark and the next scene is loading in the background.</summary>
+        Loading,
+        /// <summary>The next scene is ready and is taking over from the old one.</summary>
+        Activating
+    }
+
     public GameStateData GameStateData { get; private set; }
 
     public void SetGameStateData(GameStateData data)
@@ -88,11 +104,39 @@
         }
     }
 
+    /// <summary>
+    /// The scene last accepted by FadeAndLoadScene, including one that is still queued. Until the
+    /// first request it is the scene that was active at startup.
+    /// </summary>
     public string CurrentLoadSceneName
     {
         get
         {
             return this.currentLoadSceneName;
+        }
+    }
+
+    public SceneLoadPhase CurrentLoadPhase
+    {
+        get
+        {
+            return this.currentLoadPhase;
+        }
+    }
+
+    /// <summary>
+    /// How much of the next scene has been loaded, from 0 to 1. It is 0 while idle and during the
+    /// fade, and reaches 1 when the scene is ready to take over.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (this.currentLoadOperation == null)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(this.currentLoadOperation.progress / GlobalStorage.ReadyToActivateProgress);
         }
     }
 
@@ -144,14 +188,36 @@
     {
     }
 
+    /// <summary>
+    /// Fades out and changes to the given scene. A scene that cannot be loaded is refused with an
+    /// error before anything fades.
+    /// </summary>
     public void FadeAndLoadScene(string sceneName, float fadeDuration = 1f)
     {
         // A second request while a load is running is rejected with an error, and the scene
-        // already loading is kept.
-        if (this.currentLoadSceneCoroutine == null)
-        {
+        // already loading is kept. The exception is the moment the new scene takes over: its own
+        // scripts may already ask for the next change, so one such request is queued.
+        bool canQueue = this.currentLoadPhase == SceneLoadPhase.Activating && this.queuedSceneName == null;
+        if (this.currentLoadPhase == SceneLoadPhase.Idle || canQueue)
+        {
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogError(string.Concat(new string[]
+                {
+                    "Couldn't load scene \"",
+                    sceneName,
+                    "\" because it is not available in this build"
+                }));
+                return;
+            }
             this.currentLoadSceneName = sceneName;
-            this.currentLoadSceneCoroutine = base.StartCoroutine(this.FadeAndLoadSceneRoutine(sceneName, fadeDuration));
+            if (canQueue)
+            {
+                this.queuedSceneName = sceneName;
+                this.queuedFadeDuration = fadeDuration;
+                return;
+            }
+            this.BeginSceneLoad(sceneName, fadeDuration);
             return;
         }
         Debug.LogError(string.Concat(new string[]
@@ -164,6 +230,32 @@
         }));
     }
 
+    private void BeginSceneLoad(string sceneName, float fadeDuration)
+    {
+        // The phase is set first because StartCoroutine already runs the routine up to its first
+        // yield.
+        this.currentLoadPhase = SceneLoadPhase.FadingOut;
+        base.StartCoroutine(this.FadeAndLoadSceneRoutine(sceneName, fadeDuration));
+    }
+
+    /// <summary>
+    /// Closes the finished scene change and starts the queued one, if there is any.
+    /// </summary>
+    private void CompleteSceneLoad()
+    {
+        this.currentLoadOperation = null;
+        if (this.queuedSceneName == null)
+        {
+            // Going idle lets the next FadeAndLoadScene call go ahead.
+            this.currentLoadPhase = SceneLoadPhase.Idle;
+            return;
+        }
+        // The queued change follows without an idle step, so no other request can get in first.
+        string nextSceneName = this.queuedSceneName;
+        this.queuedSceneName = null;
+        this.BeginSceneLoad(nextSceneName, this.queuedFadeDuration);
+    }
+
     private IEnumerator FadeAndLoadSceneRoutine(string sceneName, float fadeDuration = 1f)
     {
         if (DeathController.Instance != null)
@@ -176,10 +268,21 @@
         // Waits for any fade already running to finish before starting the fade out.
         yield return new WaitWhile(() => LanlaLinStorage.Instance.MasterHMDAndInputController.ScreenFader.IsFading);
         yield return LanlaLinStorage.Instance.MasterHMDAndInputController.ScreenFader.FadeOut(fadeDuration, true);
+        // The next scene loads in the background and is held back until it is ready, so frames
+        // keep being drawn while the screen is dark.
+        this.currentLoadPhase = SceneLoadPhase.Loading;
+        this.currentLoadOperation = SceneManager.LoadSceneAsync(sceneName);
+        this.currentLoadOperation.allowSceneActivation = false;
+        while (this.currentLoadOperation.progress < GlobalStorage.ReadyToActivateProgress)
+        {
+            yield return null;
+        }
+        // The old scene runs until the switch, so its systems are cleared only right before it.
         GameUtils.CleanupAllSystemInPreparationForSceneChange();
-        SceneManager.LoadScene(sceneName);
-        // Clearing the handle lets the next FadeAndLoadScene call go ahead.
-        this.currentLoadSceneCoroutine = null;
+        this.currentLoadPhase = SceneLoadPhase.Activating;
+        this.currentLoadOperation.allowSceneActivation = true;
+        yield return this.currentLoadOperation;
+        this.CompleteSceneLoad();
         yield break;
     }
 
@@ -222,11 +325,22 @@
 
     public static readonly bool SupportSaving = true;
 
+    // Unity stops at this progress while a loaded scene is not yet allowed to activate.
+    private const float ReadyToActivateProgress = 0.9f;
+
     private bool hasPrimarySceneBeenLoaded;
 
     private MultiSceneController multiSceneController;
 
-    private Coroutine currentLoadSceneCoroutine;
+    private SceneLoadPhase currentLoadPhase = SceneLoadPhase.Idle;
+
+    // Null except while the phase is Loading or Activating.
+    private AsyncOperation currentLoadOperation;
+
+    // The request that arrived while the previous scene change was activating, or null.
+    private string queuedSceneName;
+
+    private float queuedFadeDuration;
 
     private string currentLoadSceneName;
 
